The property grid tests each look at one mode only. The list key is read back from a read-only grid, the web image address from a grid left in its default mode, and the category grouping case never reads a value back. A value lost or altered in the other mode, or among several rows, would go unnoticed and could end up in saved data. We want the cases to show that list keys, image addresses and plain text survive reading back, read-only or not, alone or beside other rows, and also when the same data is shown in both modes in turn.

The property grid cases exist to show that a value put into a grid comes out again as it went in. Today only the list and image cases prove that, each for a single combination. The list case sets ReadOnly to true and uses key 2, the image case does not set ReadOnly at all, and the grouping case checks only how many rows each section has. The cases leave a gap exactly where the two modes could differ.

The two modes are worth separating because a read-only grid probably builds a different kind of cell from an editable one. The comment on the list case already points that way: the read-only grid shows the label, and the key has to be recovered from it. An editable ComboBox presumably recovers the key by another route, and nothing in these cases exercises that route.

Take the list value as the first example. Under the present lines the grid holds 2 with the labels Male and Female, is read-only, and the case expects 2. Suppose the editable grid handed back the text Female instead: the present case would still pass, since it never builds an editable grid. With the new rows for false, the expectation is the number 2 and the actual value would be the string Female, so the case fails where it should.

I also want key 1 in that case and not just key 2. With only one key, a grid that always returned the last entry of the list would satisfy the expectation. Four rows, being both keys in both modes, settle this at almost no cost. The method name has to lose its ReadOnly prefix, because it would otherwise be untrue for half of its rows; the runner is the only thing that calls it by name, apart from any saved filter.

The grouping case is the second example. At present row A has the value a, while B and C are added as specs with no value behind them, and the only expectation is section sizes of 2 and 1. If reading back gave C the value of A, nothing would show it. With values b and c stored as well, the case expects a, b and c in that order, and a mixed-up row yields a visible difference. The section sizes stay pinned exactly as they are.

That case matters more than it looks, because A and C share a section while B sits between them in the order of the specs. Grouping moves rows away from their original positions, so any code that matched cells to specs by plain index would go wrong precisely here. I do not claim that the grid does this, only that the present check could not tell.

To write this without repeating the long DTPropertyGridSpec constructor call, the part of GridData that stores the value and adds its spec moves into a small AddRow helper. GridData keeps its signature and calls AddRow for its single value, so the data it returns is made in the same way as before. The grouping case can then describe B and C in one short call each, with the same arguments reaching the constructor as now.

A ReadBack helper builds the grid in the requested mode, sets ReadOnly before Items as the list case already does, and returns the result of GetItems. I prefer the mode as a plain bool parameter over a pair of helpers, since a theory can feed it directly and a failing row then names the mode in its display. The grouping case needs the grid itself for its section count, so it builds its own and reads from it afterwards.

I considered looping over both modes inside each existing fact. It would be shorter, but the first failure would hide the second mode, and the message would not say which mode was in use. Theories with InlineData are already part of the test library in use here and need no new import. Keeping the facts and adding sibling methods for the other mode would duplicate every body for the sake of one flag.

Single-row grids say little about a real page, where editors of several kinds stand together. So I add a mixed set of a text row, a list row and an image row, and expect each to give its own value back in both modes. The text is a short note, the key is 2, and the address is the one the image case already uses, now held in one constant so that the two places cannot drift apart.

The last new case shows the same data in one mode and then in the other, starting from either side. Reading back probably writes into the data that was handed in, so a first pass could leave a label or a shortened address there, and the second grid would start from that. The expectation after the second pass therefore covers damage left by the first. I pass the same data object both times instead of the returned one, so the case does not depend on whether GetItems returns that very object.

There are limits I leave alone on purpose. I do not add a key that is missing from the list, a null value or an empty image, because nothing in these lines says what the grid should do with them, and a guess would turn into a rule. Nor do I store a number behind a text editor, since the type it comes back with is an open question that has to be settled in the grid first.

Some of the new expectations rest on behaviour I infer and still have to check by running them: that the read-only image row keeps its address, that the grouping is the same in both modes, and that the editable list returns its key as an int. Each is what a user of the grid would expect, so a failure there would point to a defect in the grid and would not be a reason to soften the case.

No existing expectation is dropped. The read-only key of 2, the address in the editable grid and the section sizes of 2 and 1 are all still asserted, next to the new ones. The one assumption is that a grid with no mode set is editable, so that passing false matches what the image and grouping cases do now. The class summary speaks only of navigation, so it gains a line on the grids, because checking both modes is now a deliberate part of what the class covers.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Home tiles, main menu and the opening of navigation items, for users logged in through the
     /// app's own data access against a local reply of x_user.xml.
+    /// Also the values that property grids give back, read-only and editable alike.
     /// </summary>
     // Application.Current and the main Looper are the process's own, shared with the phone tests: never at the same time
     [Collection("phone")]
@@ -235,41 +236,111 @@
         static DTPropertyGridData GridData(string code, Type type, string category, string editor, object value, DSHashtable list = null)
         {
             var data = new DTPropertyGridData();
+            AddRow(data, code, type, category, editor, value, list);
+            return data;
+        }
+
+        // One more value, with its row in the grid.
+        static void AddRow(DTPropertyGridData data, string code, Type type, string category, string editor, object value, DSHashtable list = null)
+        {
             data[code] = value;
             data.Properties.Add(new DTPropertyGridSpec(code, type, category, "", null, code, false, editor, null, list, null));
-            return data;
-        }
-
-        // A read-only grid shows a list value by its label: reading it back keeps the key.
-        [Fact]
-        public Task ReadOnlyPropertyGridKeepsTheListKey() => OnMain(() =>
+        }
+
+        // The data as a grid in the given mode gives it back.
+        static DTPropertyGridData ReadBack(DTPropertyGridData data, bool readOnly)
+        {
+            var grid = new DTPropertyGrid { ReadOnly = readOnly, Items = data };
+            return (DTPropertyGridData)grid.GetItems();
+        }
+
+        const string WebImage = "http://127.0.0.1:8080/photo.png";
+
+        static DSHashtable SexList()
         {
             var list = new DSHashtable();
             list[1] = "Male";
             list[2] = "Female";
-            var grid = new DTPropertyGrid { ReadOnly = true, Items = GridData("Sex", typeof(int), "", "ComboBox", 2, list) };
-            Assert.Equal(2, ((DTPropertyGridData)grid.GetItems())["Sex"]);
-            return Task.CompletedTask;
-        });
-
-        // A photo at a web address: reading the grid back keeps the whole address.
-        [Fact]
-        public Task PropertyGridKeepsAWebImageAddress() => OnMain(() =>
-        {
-            var grid = new DTPropertyGrid { Items = GridData("Image", typeof(string), "", "Image", "http://127.0.0.1:8080/photo.png") };
-            Assert.Equal("http://127.0.0.1:8080/photo.png", ((DTPropertyGridData)grid.GetItems())["Image"]);
-            return Task.CompletedTask;
-        });
-
-        // Grouped by category without sorting, with rows that have no category: they share one section.
-        [Fact]
-        public Task PropertyGridGroupsRowsWithoutACategory() => OnMain(() =>
+            return list;
+        }
+
+        // A read-only grid shows a list value by its label, an editable one lets it be picked:
+        // reading it back keeps the key in both.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public Task PropertyGridKeepsTheListKey(bool readOnly, int key) => OnMain(() =>
+        {
+            var data = GridData("Sex", typeof(int), "", "ComboBox", key, SexList());
+            Assert.Equal(key, ReadBack(data, readOnly)["Sex"]);
+            return Task.CompletedTask;
+        });
+
+        // A photo at a web address: reading the grid back keeps the whole address, read-only or not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task PropertyGridKeepsAWebImageAddress(bool readOnly) => OnMain(() =>
+        {
+            var data = GridData("Image", typeof(string), "", "Image", WebImage);
+            Assert.Equal(WebImage, ReadBack(data, readOnly)["Image"]);
+            return Task.CompletedTask;
+        });
+
+        // Grouped by category without sorting, with rows that have no category: they share one section,
+        // and each row gives its own value back.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task PropertyGridGroupsRowsWithoutACategory(bool readOnly) => OnMain(() =>
         {
             var data = GridData("A", typeof(string), null, "EditBox", "a");
-            data.Properties.Add(new DTPropertyGridSpec("B", typeof(string), "Profile", "", null, "B", false, "EditBox", null, null, null));
-            data.Properties.Add(new DTPropertyGridSpec("C", typeof(string), null, "", null, "C", false, "EditBox", null, null, null));
-            var grid = new DTPropertyGrid { Sorting = false, Items = data };
+            AddRow(data, "B", typeof(string), "Profile", "EditBox", "b");
+            AddRow(data, "C", typeof(string), null, "EditBox", "c");
+            var grid = new DTPropertyGrid { ReadOnly = readOnly, Sorting = false, Items = data };
             Assert.Equal(new[] { 2, 1 }, ((TableView)grid.Content).Root.Select(s => s.Count));
+
+            var read = (DTPropertyGridData)grid.GetItems();
+            Assert.Equal(new object[] { "a", "b", "c" }, new object[] { read["A"], read["B"], read["C"] });
+            return Task.CompletedTask;
+        });
+
+        // Rows of different editors in one grid.
+        static DTPropertyGridData MixedData()
+        {
+            var data = GridData("Note", typeof(string), "", "EditBox", "a note");
+            AddRow(data, "Sex", typeof(int), "", "ComboBox", 2, SexList());
+            AddRow(data, "Image", typeof(string), "", "Image", WebImage);
+            return data;
+        }
+
+        static void AssertMixedData(DTPropertyGridData data)
+        {
+            Assert.Equal("a note", data["Note"]);
+            Assert.Equal(2, data["Sex"]);
+            Assert.Equal(WebImage, data["Image"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task PropertyGridKeepsEachValueBesideTheOthers(bool readOnly) => OnMain(() =>
+        {
+            AssertMixedData(ReadBack(MixedData(), readOnly));
+            return Task.CompletedTask;
+        });
+
+        // The same data shown in one mode and then in the other: the first grid leaves nothing changed for the second.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public Task PropertyGridKeepsTheValuesFromOneModeToTheOther(bool readOnlyFirst) => OnMain(() =>
+        {
+            var data = MixedData();
+            AssertMixedData(ReadBack(data, readOnlyFirst));
+            AssertMixedData(ReadBack(data, !readOnlyFirst));
             return Task.CompletedTask;
         });
 
